The GetValues tests only ever index files that differ by type, because the Index helper fixes every other group. Nothing checks that picking one size leaves out files of other sizes. Files should be able to differ by size too, with a case that proves the size selection filters.

The Index helper builds each key from FilterFileStatusType.ExistingFiles, the file's type, FilterFileSizeType.Size1M_10M, FilterModifyTimeType.Yesterday and FilterTagsType.Camera. Every indexed file therefore shares one size. The GetValues tests select All for size, so they show that type bits decide which bags are read. They never show the same for a second group. If the size bits were wrongly expanded, say to every size whatever was selected, the present tests would fail.

I want to keep the existing call sites untouched, since they read well with a (type, number) pair. So I add an Index overload that takes a (type, size, number) tuple. It holds the loop and passes file.size to GetFilterKeys. The two-element Index keeps its signature and maps each pair to a triple with Size1M_10M, so it builds the same keys as before. Overload resolution is unambiguous: a two-element tuple argument fits only the old overload, and the mapped array of triples fits only the new one. The header comment says only the file type differs between files. That stops being true, so I reword it to say that size differs when given and otherwise stays Size1M_10M.

The new test indexes three files. File 1 is Photo with Size0_1M, file 2 is Photo with Size1M_10M, and file 3 is Video with Size0_1M. Each still gets exactly one key, so Single keeps holding. With All everywhere except Size0_1M, the keys cover both types but only the smaller size, and GetValues should give 1 and 3. File 2 matches on type and is left out only because of its size. A second selection narrows type to Photo with Size0_1M and should give just file 1. That also shows the type and size groups combine rather than override each other.

Under the current helper, files 1 and 2 could not even be told apart. Both would land under the Photo/Size1M_10M key, so a Size0_1M selection would return nothing. With the new overload they fall under different keys.

@@ -1,8 +1,8 @@
 /*
  * Checks two things: how FilterHelper.GetFilterKeys turns one flags value per group into integer
  * keys, and how GetValues reads file numbers back out of a SafeDictionary index built from those
- * keys. The Index helper fixes status, size, time and tag, so only the file type differs between
- * files.
+ * keys. The Index helper fixes status, time and tag; the file type always differs between files,
+ * and the size does too when it is given, otherwise it stays Size1M_10M.
  */
 using DataRecoveryParser.Helper;
 using DataRecoveryParser.Helper.Filter;
@@ -46,15 +46,33 @@
 
         private static SafeDictionary<int, ConcurrentBag<int>> Index(params (FilterFileType type, int number)[] files)
         {
+            return Index(files.Select(file => (file.type, FilterFileSizeType.Size1M_10M, file.number)).ToArray());
+        }
+
+        private static SafeDictionary<int, ConcurrentBag<int>> Index(params (FilterFileType type, FilterFileSizeType size, int number)[] files)
+        {
             SafeDictionary<int, ConcurrentBag<int>> index = new SafeDictionary<int, ConcurrentBag<int>>();
             foreach (var file in files)
             {
                 // Single throws unless exactly one key comes back, which holds while each group
                 // gets one bit.
-                int key = FilterHelper.GetFilterKeys(FilterFileStatusType.ExistingFiles, file.type, FilterFileSizeType.Size1M_10M, FilterModifyTimeType.Yesterday, FilterTagsType.Camera).Single();
+                int key = FilterHelper.GetFilterKeys(FilterFileStatusType.ExistingFiles, file.type, file.size, FilterModifyTimeType.Yesterday, FilterTagsType.Camera).Single();
                 index.GetOrAdd(key, _ => new ConcurrentBag<int>()).Add(file.number);
             }
             return index;
+        }
+
+        [Fact]
+        public void GetValues_SizeSelection_LeavesOutOtherSizes()
+        {
+            SafeDictionary<int, ConcurrentBag<int>> index = Index((FilterFileType.Photo, FilterFileSizeType.Size0_1M, 1), (FilterFileType.Photo, FilterFileSizeType.Size1M_10M, 2), (FilterFileType.Video, FilterFileSizeType.Size0_1M, 3));
+            // Only Size0_1M is set in the size group, so file 2 stays out although its type matches.
+            List<int> keys = FilterHelper.GetFilterKeys(FilterFileStatusType.All, FilterFileType.All, FilterFileSizeType.Size0_1M, FilterModifyTimeType.All, FilterTagsType.All);
+            // Narrowing the type as well must combine with the size, leaving only file 1.
+            List<int> photoKeys = FilterHelper.GetFilterKeys(FilterFileStatusType.All, FilterFileType.Photo, FilterFileSizeType.Size0_1M, FilterModifyTimeType.All, FilterTagsType.All);
+
+            Assert.Equal(new[] { 1, 3 }, index.GetValues(keys).OrderBy(n => n));
+            Assert.Equal(new List<int> { 1 }, index.GetValues(photoKeys));
         }
 
         [Fact]
